The delta progress bar always draws the upgrade on top of the current state. There is no way to use it on a screen, or at a moment, where no upgrade is being offered: an upgrade fill left at zero reads as a loss of the whole current fill, and any change of the upgrade quantity takes over the shared label. Let the upgrade be hidden and shown again, both from code and as a starting state on the prefab. While hidden, the widget should show only the current quantity and fill. Existing widgets must look as they do today.

The widget decides what to draw purely from the sign of the upgrade fill minus the current fill. The comment above UpdateProgressBarValues spells out the three outcomes: gain, loss, and equal, where both side bars sit at 0 and the main bar sits at current. None of them means that there is no upgrade to show. An upgrade fill that has not been set, or is left over from an earlier preview, is treated exactly like a real one.

A concrete case shows the cost. Take a current fill of 0.7 and an upgrade fill of 0. The difference is -0.7, so the widget takes the loss path: the negative bar gets 0.7 and the main bar gets 0. A player sees the whole bar painted as something about to be lost, although nothing is on offer. That is the right drawing for a genuine drop to zero, so the sign rule itself should stay as it is.

The label has a matching problem. DoUpgradeValueChanged always calls UpdateUpgradeValueLabel, which writes into _currentValueLabel. If the current value is 100 and the upgrade value moves from 100 to 250, the label reads the formatted 250. When the preview is wanted that is fine, but when the screen is meant to show only what the player has, the text is wrong. Fixing the bars alone would leave the fill and the number telling different stories, so both have to answer to the same switch.

I considered asking callers to set the upgrade equal to the current state whenever there is no preview. It breaks down as soon as the current fill moves: the two sides are separate values, and any moment at which they differ shows as a coloured segment. Callers would have to repeat every change on both sides with matching start and end points. They would also lose the upgrade figures they may want to bring back a moment later. Visibility is a separate fact from the numbers, so I want to hold it separately.

That leads to a boolean, _showUpgrade, serialized so a prefab can start hidden, and a public ShowUpgrade property for switching at run time. The field initialiser is true, and Unity keeps that for prefabs and scenes saved before the field exists, so existing widgets go on drawing as they do now. The property acts only on a real change, which keeps repeated assignments from rewriting the label.

For the bars I do not need a fourth branch. When the upgrade is hidden, UpdateProgressBarValues can take the current fill as the upgrade fill, so the difference is zero and the existing equal case applies. With current 0.7 and upgrade 0, the hidden widget then gives both side bars 0 and the main bar 0.7. With the upgrade shown, the same inputs still give a difference of -0.7 and the loss drawing. Because the substitution sits inside the one redraw method, a fill that is still animating stays correct on each redraw.

For the label, I put the check in DoUpgradeValueChanged and leave UpdateUpgradeValueLabel alone. A subclass that overrides the label writer to format the text differently then gets the hidden behaviour without having to know about it. With the upgrade hidden, the 100 to 250 change no longer reaches the label, which keeps the current value. The base class probably writes that same label when the main value changes, and that path is untouched.

Switching has to take effect at once, not at the next value change. RefreshUpgradeDisplay therefore rewrites the label from whichever quantity is now on display and then redraws the bars. Both come from the getters, so a switch in the middle of an animation picks up the value reached so far. One consequence is worth knowing: turning the upgrade on while its value is still 0 puts the formatted 0 in the label, so a caller should supply the upgrade figures first or accept that text.

Hiding is only about display. The stored upgrade value and fill still change underneath, and I leave their tweens and events alone, so a listener waiting for an upgrade change to finish is not left hanging because the preview happens to be out of view. The property comment says so, since someone could reasonably expect the opposite. One point still has to be checked: switching writes through _currentValueFormatterFunc, so the base class must have set that up before the first switch. An upgrade value change already relies on the same thing.

Tests should pin the default first: with nothing switched, current 0.4 and upgrade 0.7 still give a positive bar of 0.7 and a main bar of 0.4. Then, hidden, current 0.7 with upgrade 0 should give 0, 0 and 0.7, and an upgrade value change to 250 should leave a label for 100 alone. Showing the upgrade again should bring up 250 and the loss drawing without any further content call. Assigning the same state twice should leave the label and bars untouched.

@@ -6,6 +6,7 @@
  * whose setters update the label or redraw the bars. Equal old and new values skip the tween but
  * still raise start and complete. UpdateProgressBarValues layers three bars so that the gap
  * between the current fill and the upgrade fill shows as a positive or a negative segment.
+ * ShowUpgrade takes the upgrade out of view, leaving only the current value and fill on display.
  */
 using DG.Tweening;
 using ParkingMania2.UGUI.Extension;
@@ -21,6 +22,11 @@
 		[SerializeField]
 		protected ProgressBar _negativeProgressBar;
 		/// <summary>
+		/// Starting state of ShowUpgrade. Widgets saved without this field keep the default, true.
+		/// </summary>
+		[SerializeField]
+		protected bool _showUpgrade = true;
+		/// <summary>
 		/// Animates UpgradeValue with a linear ease; it is built in CreateTweeners.
 		/// </summary>
 		protected Tweener _upgradeValueTweener;
@@ -58,6 +64,26 @@
 		{
 			get;
 			set;
+		}
+		/// <summary>
+		/// When false, the upgrade is kept out of view: the label shows the current value and the
+		/// bars show the current fill alone. The upgrade value and fill still take new targets,
+		/// animate and raise their events, so turning this on again shows where they stand by then.
+		/// </summary>
+		public bool ShowUpgrade
+		{
+			get
+			{
+				return this._showUpgrade;
+			}
+			set
+			{
+				if (this._showUpgrade != value)
+				{
+					this._showUpgrade = value;
+					this.RefreshUpgradeDisplay();
+				}
+			}
 		}
 		public override bool IsPlaying
 		{
@@ -318,7 +344,27 @@
 		}
 		protected virtual void DoUpgradeValueChanged(long newValue, long oldValue)
 		{
-			this.UpdateUpgradeValueLabel(newValue);
+			// The label is shared with the current value, so a hidden upgrade must not write to it.
+			if (this._showUpgrade)
+			{
+				this.UpdateUpgradeValueLabel(newValue);
+			}
+		}
+		/// <summary>
+		/// Brings the label and the bars in line with ShowUpgrade right after it changes, using the
+		/// values reached so far by any running animation.
+		/// </summary>
+		protected virtual void RefreshUpgradeDisplay()
+		{
+			if (this._showUpgrade)
+			{
+				this.UpdateUpgradeValueLabel(this.GetUpgradeValue());
+			}
+			else
+			{
+				this._currentValueLabel.text = this._currentValueFormatterFunc(this.GetCurrentValue());
+			}
+			this.UpdateProgressBarValues();
 		}
 		/// <summary>
 		/// Writes the upgrade value into _currentValueLabel through _currentValueFormatterFunc.
@@ -373,12 +419,12 @@
 		/// Sets the three bars by the sign of upgrade minus current. Gain, e.g. current 0.4 and
 		/// upgrade 0.7: positive bar 0.7 and main bar 0.4, leaving 0.4–0.7 to the positive bar.
 		/// Loss, e.g. current 0.7 and upgrade 0.4: negative bar 0.7 and main bar 0.4. Equal: both
-		/// side bars at 0 and the main bar at current.
+		/// side bars at 0 and the main bar at current. A hidden upgrade is drawn as the equal case.
 		/// </summary>
 		private void UpdateProgressBarValues()
 		{
 			float currentProgressBarValue = this.GetCurrentProgressBarValue();
-			float upgradeProgressBarValue = this.GetUpgradeProgressBarValue();
+			float upgradeProgressBarValue = this._showUpgrade ? this.GetUpgradeProgressBarValue() : currentProgressBarValue;
 			float num = upgradeProgressBarValue - currentProgressBarValue;
 			if (num > 0f)
 			{
